The SolidWeight command only prints each object's volume, even though its name and prompt promise a weight calculation. Users have to multiply by their material's density by hand for every object. The command should let the user give a density while picking objects, with a sensible default, and report a weight next to each volume. Cancelling and the existing failure behaviour should stay unchanged.

Right now the command collects closed surfaces, polysurfaces or meshes with a single `go.GetMultiple(1, 0)` call and returns `go.CommandResult()` unchanged unless it is Success. Later it writes one line per object in the form "name: volume V". Nothing about weight is asked or printed. The only missing input for a weight is a density, and the natural moment to ask for it is during object selection. That is where Rhino users expect command-line options.

I'll add a "Density" `OptionDouble` to the existing `GetObject`. It defaults to 1.0 and has a lower limit of 0, so a negative density cannot be entered. I'm not adding a separate `GetNumber` prompt after selection. That would cost an extra step on every run, while an option on the selection prompt can simply be ignored when the default is fine. Once an option is on the getter, `GetMultiple` can return `GetResult.Option`, so the single call has to become a loop. If the result is Option, the loop disables preselection (`go.EnablePreSelect(false, true)`) so objects that were already selected are not accepted silently, and it asks again. Any other result falls through to the same `go.CommandResult()` check as today, so a cancel still returns Cancel and Success still breaks out. I write `Rhino.Input.GetResult` fully qualified, the same way the file already writes `Rhino.RhinoDoc`, so no new using line is needed. The comment about the minimum of one object and cancel handling stays true, and I extend it to mention the option.

On output, I read the density once from `density_option.CurrentValue` and print the weight as volume times density, using `solid_object.MassProperties.Volume`. The labelling is unchanged: the name, or the id when the name is empty. The density has no units of its own. The weight is in whatever mass unit the user's density implies per cubic model unit, and the comment says so rather than claiming grams or kilograms.

The failure paths are unchanged. An object with no mass properties still prints "Unable to calculate volume." and fails before any line is written. Because the minimum is inclusive, a density of 0 is probably allowed and gives a weight of 0, which is harmless. The default density of 1.0 makes the weight equal the volume, so the number users see today still appears unchanged in the volume column.

Take a closed box named "Block" with a volume of 1000. Today the output is "Block: volume 1000". With the change and the default density it prints "Block: volume 1000, weight 1000". After the user sets Density=7.85 it prints "Block: volume 1000, weight 7850". A test should pin down the default-density line, a line after changing the option, and a cancel issued after choosing the option, which must still return Cancel.

@@ -30,11 +30,26 @@
       go.GeometryAttributeFilter = attribute_filter;
       go.GroupSelect = true;
       go.SubObjectSelect = false;
+
+      // Weight is reported as volume times this density, in whatever mass unit per cubic model unit
+      // the user has in mind.
+      var density_option = new OptionDouble(1.0, true, 0.0);
+      go.AddOptionDouble("Density", ref density_option);
+
       // Requires at least one object with no upper limit; a cancel or any other non-success result
-      // is returned unchanged.
-      go.GetMultiple(1, 0);
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
+      // is returned unchanged. Choosing the option lets the user change the density and asks again.
+      for (;;)
+      {
+        var get_result = go.GetMultiple(1, 0);
+        if (get_result == Rhino.Input.GetResult.Option)
+        {
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+        if (go.CommandResult() != Result.Success)
+          return go.CommandResult();
+        break;
+      }
 
       var solid_objects = new List<SolidObject>(go.ObjectCount);
       foreach (var obj_ref in go.Objects())
@@ -66,8 +81,12 @@
         solid_object.Geometry = rhino_object.Geometry;
         solid_objects.Add(solid_object);
       }
+      var density = density_option.CurrentValue;
       foreach (var solid_object in solid_objects)
-        RhinoApp.WriteLine("{0}: volume {1}", string.IsNullOrEmpty(solid_object.Name) ? solid_object.Id.ToString() : solid_object.Name, solid_object.MassProperties.Volume);
+      {
+        var volume = solid_object.MassProperties.Volume;
+        RhinoApp.WriteLine("{0}: volume {1}, weight {2}", string.IsNullOrEmpty(solid_object.Name) ? solid_object.Id.ToString() : solid_object.Name, volume, volume * density);
+      }
       return Result.Success;
     }
   }
